The export vital report criteria page always gets the complete option list for the posted examination type or department group, however long it is, so a user who knows part of a name still has to scroll for it. Let the page post an optional `SearchText` next to the existing fields and get back only the options whose text contains every word typed, in any order and ignoring case. This should work for both lists and keep their order. When nothing matches, the answer is an empty list. Requests without `SearchText`, or with a blank one, must get exactly what they get today.

The handler reparses the posted object into a dynamic `body` and branches on `ExaminationType` and `DepartmentGroup`. Each branch loads its options and hands the whole list straight to a `JsonResult`. Nothing between the load and the return looks at what the user is trying to find, so a page that posts a search term today gets the same answer as one that does not. The need comes from that direct hand-over: the body already carries the criteria, but there is no criterion for the option text.

I want to narrow the list after it is loaded, not inside the queries. The department group branch calls a stored procedure with an obsolete flag and a group id, and giving it a text parameter would mean changing the database alongside the page. The examination type branch goes through `GetSetupMasterList`, which is probably shared with other pages, so I would rather not alter what it accepts. Both branches end up with `SelectListItem` options, so one small private helper can serve both and the matching rule cannot drift between them. The cost is that the full list is still read from the database; only the response gets smaller. For a dropdown I find that acceptable.

For the matching rule I split the search text on spaces and require every word to occur somewhere in the option's text, ignoring case. Looking for the whole phrase would be simpler, but it forces the user to remember the word order of the stored name. Requiring only one of the words would make the list grow as more is typed, which is the opposite of what a search should do. An ordinal comparison that ignores case keeps the result independent of the server's culture.

Take a department group whose options are "Blood Pressure Systolic", "Blood Pressure Diastolic" and "Pulse Rate", with `SearchText` posted as "systolic blood". The present code ignores the field and returns all three. With the helper in place, only "Blood Pressure Systolic" comes back, because "Diastolic" does not contain "systolic" and "Pulse Rate" contains neither word. If the text is "xyz", the present code again returns three options, and the new code returns an empty list. That stays distinct from the empty string the handler gives for unmatched input or a failure.

Compatibility depends on the blank case. A missing member on the parsed object reads as null, so I read the field with a null-conditional call, and the helper returns the very same options object when the text is null, empty or only spaces. Existing requests therefore serialise the same list as before. A number posted as `SearchText` is turned into its string form and matched like any other text. An option whose text is null cannot match a word, so it is left out of a narrowed list instead of causing an exception that would turn the whole answer into an empty string.

One consequence deserves attention: if either source puts a prompt entry such as "Select" into its list, a search drops it unless the words match it. I do not want to guess which entries are prompts, so the page should supply its own prompt while searching. Whether the sources include such an entry still has to be checked. The header comment also needs a sentence on the new field, since it describes what each posted value does.

A test should pin down that a request without `SearchText` and one with only spaces return the full list in both branches. It should also cover words in reversed order and in different case, the original order of several matches, an option with null text, and a search without matches giving an empty list and not an empty string.

@@ -3,6 +3,8 @@
  * ExaminationType in the posted body loads setup master items for the user's org and store
  * location. Otherwise a positive DepartmentGroup runs a stored procedure filtered by that group.
  * Any other input, or any exception, returns an empty-string JSON result.
+ * An optional SearchText narrows either list to the options whose text contains all of its
+ * words. Without it the whole list is returned.
  */
 using System.Data;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,9 @@
             // Obj is bound as a plain object, so its text is reparsed to read fields dynamically.
             dynamic body = JObject.Parse(Obj.ToString());
 
+            // SearchText is optional; a body without it gives null here.
+            string searchText = body.SearchText?.ToString();
+
             if (body.ExaminationType > 0)
             {
                 // The examination type goes into MainTypeId, converted through its string form.
@@ -37,7 +42,7 @@
                 var objclCommonMasterRule = new CommonMasterDDL(strConnectionString);
                 List<SelectListItem> lstSelectListMaster = await objclCommonMasterRule.GetSetupMasterList(setupMaster);
 
-                return new JsonResult(lstSelectListMaster);
+                return new JsonResult(FilterOptionsBySearchText(lstSelectListMaster, searchText));
             }
             else if (body.DepartmentGroup > 0 && body.ExaminationType <= 0)
             {
@@ -46,7 +51,7 @@
                     clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
                     clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, body.DepartmentGroup.ToString()));
 
-                return new JsonResult(lstSelectList);
+                return new JsonResult(FilterOptionsBySearchText(lstSelectList, searchText));
 
             }
             else
@@ -63,4 +68,31 @@
         }
     }
 
+    /// <summary>
+    /// Narrows dropdown options to those whose text contains every word of the search text,
+    /// in any order and ignoring case. A blank search text returns the options untouched.
+    /// </summary>
+    private static IEnumerable<SelectListItem> FilterOptionsBySearchText(IEnumerable<SelectListItem> options, string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return options;
+        }
+
+        var words = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var lstMatches = new List<SelectListItem>();
+
+        foreach (var option in options)
+        {
+            // An option without text cannot match any word.
+            if (option.Text != null
+                && Array.TrueForAll(words, word => option.Text.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            {
+                lstMatches.Add(option);
+            }
+        }
+
+        return lstMatches;
+    }
+
 }
